The mail tests only look at the text of the message the local SMTP server receives. They never check who the message was actually addressed to. A run with mailToList=ops@example.test passes as long as the summary body mentions that list, even if the mail went to another recipient or to none. Likewise, the attachment test never checks the sender it passed in. The fake server should also report the envelope sender and recipients, and the mail tests should assert that the message reached the intended address.

The helper ReceiveMail starts a TcpListener on loopback port 25 and plays a minimal SMTP server on one connection. Every command except DATA and QUIT is answered with "250 OK" and then dropped. Only the lines between DATA and the lone dot are collected, with quoted-printable soft breaks removed, and that string is what the tests see. The MAIL FROM and RCPT TO commands therefore reach the server and vanish without a trace.

That leaves a real gap. RunMailsItsSummaryToTheLocalSmtpServer passes mailToList=ops@example.test on the command line and then asserts that the body contains "mailToList             : ops@example.test". That line only shows the program echoed its setting into the summary. It says nothing about where the mail was delivered. If the program read the recipient from some other setting, the body assertion would still pass. MailAttachesEachFileUnderItsName calls Mailer.SendMailMessage with "a@example.test" and "ops@example.test" and then checks only the attachment name and its base64 content. Neither address is verified.

The fix belongs in the fake server, because that is the only place that sees the envelope. While reading commands, I keep the address from MAIL FROM as the sender and add each RCPT TO address to a list of recipients. The server still answers them with "250 OK", so the dialogue the client sees does not change at all. The helper then has to return more than one string. I add a small private nested class, ReceivedMail, holding Sender, Recipients and Message. ReceiveMail and RunAndReceiveMail return that instead of a string.

I considered an out parameter for the recipients. ReceiveMail hands its work to Task.Run, though, and the existing comment in RunAndReceiveMail already notes that out parameters cannot be used inside lambdas. Threading a second out through both helpers would add awkward locals at every call site. One returned object keeps the calls as they are, with var mail = ..., and the tests simply read mail.Message where they read mail before. Every existing Assert.Contains stays, only pointed at mail.Message, so no check is loosened.

Extracting the address needs some care. Clients write the commands as MAIL FROM:<a@example.test> and RCPT TO:<ops@example.test>. Some clients append parameters after the closing bracket when the server advertises extensions. Our server answers EHLO with a bare "250 OK", so none should appear, but I would rather not depend on that. A small helper, EnvelopeAddress, takes the text between the first '<' and the following '>'. If there are no brackets, it falls back to whatever follows the colon, trimmed. I match the command prefixes with StringComparison.OrdinalIgnoreCase, since SMTP verbs are case-insensitive. The existing check line != "DATA" is exact and stays as it is, because I am not changing how the data phase is detected.

Two examples. For the direct Mailer call, the client sends "MAIL FROM:<a@example.test>" and "RCPT TO:<ops@example.test>". Today both are answered and forgotten, and the test gets only the message text. With the change, Sender is "a@example.test" and Recipients is a single entry, "ops@example.test". For a program run with mailToList=ops@example.test, Recipients becomes ["ops@example.test"]. If the program instead addressed the mail elsewhere or added another recipient, the new Assert.Equal against new[] { "ops@example.test" } would fail, while the old body checks would not.

The order of recipients follows the order of RCPT TO commands. Comparing against a one-element array therefore also pins down that the address is not duplicated. For the program runs I do not assert the sender. That comes from configuration I would still have to check, and guessing it would make the tests brittle for no gain. In the direct Mailer test the sender is an argument the test itself passes, so asserting it is fair. The failing-run test gets the recipients assertion too. The comment above it says a failing action still sends mail, and that mail should reach the same list.

Nothing outside this file calls these helpers, since they are private to the test class. Changing their return type is safe. The doc comment on ReceiveMail currently says it "returns the message", which would become false, so I reword it to say it returns the envelope and the message. I also reword the comment describing the dialogue so it says the envelope addresses are kept.

The behaviour of the server toward the client stays byte for byte the same: the 220 greeting, 250 for every command, 354 for DATA, 250 after the dot and 221 on QUIT. The 30-second wait and the listener shutdown in finally are untouched, so a sender that never connects still fails rather than hangs. The soft line break replacement is still applied, now to the Message field.

The tests now pin down three things beyond what they did: the attachment mail carries the sender and recipient given to SendMailMessage, a successful run delivers to exactly the mailToList address, and an erroring run delivers to that same address. All the existing content checks remain, unchanged in wording.

@@ -81,8 +81,25 @@
             Assert.Equal("Error processing TaskLog tabte. Could not convert start date value abc from xml file to a date or date offset", e.Message);
         }
 
-        /// <summary>Sends while a local SMTP server on port 25 takes one message; returns the message.</summary>
-        private string ReceiveMail(Action send)
+        /// <summary>What the local SMTP server took: the envelope addresses and the message text.</summary>
+        private sealed class ReceivedMail
+        {
+            public string Sender;
+            public readonly List<string> Recipients = new List<string>();
+            public string Message;
+        }
+
+        private static string EnvelopeAddress(string command)
+        {
+            // MAIL FROM:<a@b> and RCPT TO:<a@b> may carry parameters after the brackets, so only
+            // the bracketed part is kept. Without brackets everything after the colon is taken.
+            var start = command.IndexOf('<');
+            var end = start < 0 ? -1 : command.IndexOf('>', start + 1);
+            return end < 0 ? command.Substring(command.IndexOf(':') + 1).Trim() : command.Substring(start + 1, end - start - 1);
+        }
+
+        /// <summary>Sends while a local SMTP server on port 25 takes one message; returns the envelope and the message.</summary>
+        private ReceivedMail ReceiveMail(Action send)
         {
             // Uses the fixed port 25 on loopback, so the test fails if that port is taken or
             // cannot be bound.
@@ -91,17 +108,23 @@
             try
             {
                 // A minimal SMTP dialogue on one connection. Every command gets 250, DATA gets
-                // 354, and lines are collected until a lone dot.
+                // 354, and lines are collected until a lone dot. The addresses of MAIL FROM and
+                // RCPT TO are kept so tests can check where the message went.
                 var received = System.Threading.Tasks.Task.Run(() =>
                 {
                     using (var client = listener.AcceptTcpClient())
                     using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
                     using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
                     {
+                        var mail = new ReceivedMail();
                         var message = new StringBuilder();
                         writer.WriteLine("220 localhost");
                         for (var line = reader.ReadLine(); line != null && !line.StartsWith("QUIT"); line = reader.ReadLine())
                         {
+                            if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                                mail.Sender = EnvelopeAddress(line);
+                            else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                                mail.Recipients.Add(EnvelopeAddress(line));
                             if (line != "DATA")
                             {
                                 writer.WriteLine("250 OK");
@@ -115,7 +138,8 @@
                         writer.WriteLine("221 Bye");
                         // Drops quoted-printable soft line breaks so long lines can be matched
                         // whole.
-                        return message.ToString().Replace("=\r\n", "");
+                        mail.Message = message.ToString().Replace("=\r\n", "");
+                        return mail;
                     }
                 });
                 // The listener is already started, so a connection made during send is queued
@@ -132,7 +156,7 @@
             }
         }
 
-        private string RunAndReceiveMail(string tableActions, out ProgramRun run)
+        private ReceivedMail RunAndReceiveMail(string tableActions, out ProgramRun run)
         {
             ProgramRun programRun = null;
             // An out parameter cannot be used inside a lambda, so the run leaves through a local.
@@ -151,8 +175,11 @@
             var mail = ReceiveMail(() => Mailer.SendMailMessage("a@example.test", "ops@example.test", "Result", "See attachment",
                                                                 new Dictionary<string, string> { { file, "Report.txt" } }, AppConfiguration.Log));
 
-            Assert.Contains("name=Report.txt", mail);
-            Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("attached row")), mail);
+            Assert.Contains("name=Report.txt", mail.Message);
+            Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("attached row")), mail.Message);
+            // The envelope carries the sender and recipient given to the call.
+            Assert.Equal("a@example.test", mail.Sender);
+            Assert.Equal(new[] { "ops@example.test" }, mail.Recipients);
         }
 
         [Fact]
@@ -162,11 +189,13 @@
             var mail = RunAndReceiveMail(Task("mailed", ""), out run);
 
             Assert.Equal(0, run.ExitCode);
-            Assert.Contains("Subject: Data Source Load - job DEFAULT, LoadSourceData\r\n", mail);
-            Assert.Contains("mailToList             : ops@example.test", mail);
-            Assert.Contains("Process completed successfully", mail);
-            Assert.Contains("Log File name: \"file://", mail);
-            Assert.Contains("Tota1 processing time", mail);
+            Assert.Contains("Subject: Data Source Load - job DEFAULT, LoadSourceData\r\n", mail.Message);
+            Assert.Contains("mailToList             : ops@example.test", mail.Message);
+            Assert.Contains("Process completed successfully", mail.Message);
+            Assert.Contains("Log File name: \"file://", mail.Message);
+            Assert.Contains("Tota1 processing time", mail.Message);
+            // The summary is not only about mailToList but is actually delivered to it, and only to it.
+            Assert.Equal(new[] { "ops@example.test" }, mail.Recipients);
         }
 
         [Fact]
@@ -179,7 +208,8 @@
             // program exits with 255.
             Assert.Equal(255, run.ExitCode);
             Assert.Contains("Could not convert start date value abc", run.Log);
-            Assert.Contains("Subject: ERROR - Data Source Load - job DEFAULT, LoadSourceData\r\n", mail);
+            Assert.Contains("Subject: ERROR - Data Source Load - job DEFAULT, LoadSourceData\r\n", mail.Message);
+            Assert.Equal(new[] { "ops@example.test" }, mail.Recipients);
         }
     }
 }
